The step loop's pause and stop handling is harder to follow than what it does. The pause flag is raised in two separate places, once under its lock and once without it. The phase check looks for a pause and then its helper looks again. The throttling sleep sits in two nested try statements, and the flag reads go through throwaway locals. Simplify this so that each decision is stated once and the pause flag is always raised under its lock. Stopping, pausing, resuming, throttling and phase timing must behave as they do today.

The code that decides whether a step continues, stops or pauses repeats itself in several small ways. None of them gives a wrong result that I can point to, but together they make a threaded piece of logic slower to check than it should be. Anyone who reads it has to work out whether each repetition is deliberate, and in every case here I conclude that it is not.

The most important one is the end of JU(). When aj().UW(t()) returns true, a pause is due. In untimed mode the code sets paused to true and returns true without taking pauseLock. In timed mode it takes pauseLock, sets the same flag and waits on it. So the same assignment appears twice with two different locking rules, while f() reads the flag under pauseLock. The rest of the program calls P() and f() on this object, possibly from another thread, so one rule for the write is easier to defend.

I take the lock first, raise the flag once, and then let untimed mode leave from inside the lock before the wait loop starts. The other option is to wrap the untimed assignment in its own lock statement, but that keeps the duplicate and adds another block. Returning from inside a lock is safe because the monitor is released on the way out. The timed path still raises the flag and enters the while loop under one acquisition, so a release cannot slip in between those two steps.

Take an untimed run in which the handler checks are false, the phase is not over and UW returns true. Today e() is false, paused becomes true and JU() returns true. Under the new lines paused becomes true under pauseLock, e() is false, and JU() returns true with the flag still set. With e() true, both forms set the flag and block until paused is cleared. The only difference is that e() is read after the lock is taken instead of before, which matters only if someone switches modes at that very moment.

In the same method, handler.JI() and handler.Jy() are tested in consecutive statements that both return false. Joining them with || keeps the order and the short circuit: if JI() is true, Jy() is still not called, and if JI() is false, Jy() is called once. If the handler has side effects in those calls, they happen exactly as before.

The phase check has a quieter repetition. IsPhaseOver returns true straight away when f() reports a pause, and AdjustCheckInterval then wraps its whole body in another !f() test. The flag is raised in JU() only after the IsPhaseOver call has returned, on the same thread that runs the check, so the second test cannot find a pause that the first one missed. Another thread may clear the flag, but that only makes !f() true. I drop the inner test and put a short comment on the outer one, so that nobody later moves the call ahead of it without noticing the dependency.

The arithmetic in AdjustCheckInterval stays the same. With lastCheck at 0, skippedSteps at 10, g at 100 and l at 600, timePerStep is 10 and remaining is 500, so checkInterval becomes 51 both before and after. If g were 5 instead, integer division gives a timePerStep of 0 and the old interval stays, again in both forms. The same holds when remaining is zero or negative, because that guard is untouched.

Throttle nests a try with a catch inside a try with a finally. C# gives a single try with both clauses the same meaning: if fR.V(50L) throws, the catch runs first, and the finally runs afterwards even if AlgorithmAbortedException.t() itself throws, which it probably does. The elapsed time therefore still goes into sleepTime on every path. I keep the catch as broad as it is, because narrowing it would change which failures turn into an abort.

The accessors i() and f() each declare a local, fill it under a lock and return it afterwards. Returning the field from inside the lock reads the same value under the same protection and makes the lock's purpose plain. Their names, signatures and SpecialName attributes stay, since the rest of the program calls both. I leave the two locks separate: stateLock covers stopped and pauseLock covers paused, and joining them would make a stop request contend with a waiting pause for no gain.

A test should pin the decisions rather than the layout of the code. An untimed step with a pause due should return true and leave f() true. A timed step should block until P() is called and then return false, or return true if a stop arrives while it waits. A handler whose JI() is true should never have Jy() asked by JU(). For the interval, the 51 case and the zero-cost case are enough. A sleep that throws should still add its elapsed time to sleepTime.

@@ -133,14 +133,11 @@
 				long sleepStart = fR.k();
 				try
 				{
-					try
-					{
-						fR.V(50L);
-					}
-					catch (Exception)
-					{
-						AlgorithmAbortedException.t();
-					}
+					fR.V(50L);
+				}
+				catch (Exception)
+				{
+					AlgorithmAbortedException.t();
 				}
 				finally
 				{
@@ -155,11 +152,7 @@
 			{
 				return true;
 			}
-			if (handler.JI())
-			{
-				return false;
-			}
-			if (handler.Jy())
+			if (handler.JI() || handler.Jy())
 			{
 				return false;
 			}
@@ -172,14 +165,14 @@
 			{
 				return false;
 			}
-			if (!e())
+			lock (pauseLock)
 			{
 				paused = true;
-				return true;
-			}
-			lock (pauseLock)
-			{
-				paused = true;
+				// Untimed mode never blocks here; it ends the step loop and leaves the pause set.
+				if (!e())
+				{
+					return true;
+				}
 				while (paused)
 				{
 					try
@@ -204,6 +197,7 @@
 
 		private bool IsPhaseOver()
 		{
+			// Also covers AdjustCheckInterval, which runs only after this check finds no pause.
 			if (f())
 			{
 				return true;
@@ -222,16 +216,13 @@
 
 		private void AdjustCheckInterval(long g, long l)
 		{
-			if (!f())
-			{
-				// Worked: 10 steps over 100 units give 10 per step, and with 500 left
-				// checkInterval becomes 51; a per-step cost of 0 keeps the old interval.
-				long timePerStep = (g - lastCheck) / skippedSteps;
-				long remaining = l - g;
-				if (timePerStep > 0 && remaining > 0)
-				{
-					checkInterval = remaining / timePerStep + 1;
-				}
+			// Worked: 10 steps over 100 units give 10 per step, and with 500 left
+			// checkInterval becomes 51; a per-step cost of 0 keeps the old interval.
+			long timePerStep = (g - lastCheck) / skippedSteps;
+			long remaining = l - g;
+			if (timePerStep > 0 && remaining > 0)
+			{
+				checkInterval = remaining / timePerStep + 1;
 			}
 		}
 
@@ -372,23 +363,19 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool i()
 		{
-			bool result;
-			lock (stateLock)
-			{
-				result = stopped;
-			}
-			return result;
+			lock (stateLock)
+			{
+				return stopped;
+			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool f()
 		{
-			bool result;
 			lock (pauseLock)
 			{
-				result = paused;
-			}
-			return result;
+				return paused;
+			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
